The PulseWidth property hides its conversion to and from GlitchFilter inside conditional expressions that compare a check against true. The two directions use different bare numbers, 2e+9 in one and 2e+12 with 1000.0 in the other, and nothing in the code ties them together. Anyone adjusting one direction can easily miss the other. Please make the conversion readable: each direction stated plainly, the shared numbers given a name and a single definition, and the property documented. This is a readability change only, so every value read from or assigned to PulseWidth must give the same result as today.

PulseWidth stores nothing of its own. The getter computes an integer from GlitchFilter, and the setter runs the inverse and assigns GlitchFilter. Both accessors do this in a single conditional expression whose condition is a call to MathUtils.AlmostEqual followed by == true. The comparison adds nothing to the check, and the zero case, the formula and the cast all have to be read out of one expression split over three lines.

The bigger obstacle is the numbers. The getter divides 2e+9 by the filter, while the setter divides 2e+12 by the width and then divides by 1000.0. These are the same relation: 2e+12 is simply 2e+9 times 1000, and the extra factor exists so that the floor keeps three decimals. The code never says so; a comment mentions the three decimals, but the link between the two literals is left for the reader to work out. If someone changed 2e+9 alone, the two directions would silently disagree.

I want one constant for the product of filter and width, and a second for the thousandths scale. The setter's numerator then becomes the product of the two, which makes the relation explicit. It is also safe numerically: 2e+9, 1000 and 2e+12 are whole numbers that a double holds exactly, so the multiplication yields precisely the old literal and no result can shift by a rounding step. I keep the order of operations too, with the multiplication first, then the division by the width, then the floor, then the division by the scale.

For the shape, I move each direction into a small private static method with an early return for the zero case. The accessors then become one line each, and the two conversions sit next to each other, where a reader can check that they mirror one another. Merely dropping == true and naming the literals in place would be smaller, but the formulas would stay split between two accessors. Keeping the methods private and static means the surface that subclasses see does not grow, and it is plain that the arithmetic depends only on its argument.

The setter casts the integer to float before calling AlmostEqual. A plain comparison with zero would read better for an integer, and it would probably behave identically, but that rests on the tolerance inside AlmostEqual, which I would have to check first. Since the aim is to leave results alone, I keep the call and the cast as they are. Dropping == true assumes that AlmostEqual returns an ordinary bool, which it probably does; the compiler would reject the plain if otherwise, so a mistake there cannot slip through.

Some values show that the arithmetic carries over. With GlitchFilter at 500, the present getter computes floor(2e9 / 500), which is 4,000,000, and the new method performs the same division with the named constant. Assigning 4,000,000 gives floor(2e12 / 4,000,000) / 1000, that is 500000 / 1000, or 500, before and after. Assigning 0 sets the filter to 0, and a filter of 0 reads back as 0, through the early returns instead of the first branch of the conditional.

The round trip is not always exact, and I leave that alone. Assigning 7,000,000 gives a filter of 285.714 because the floor discards the remaining decimals, and reading the width back then gives 7,000,007. That is true of the present lines and stays true of the new ones. Likewise, a small filter such as 0.5 produces a quotient of 4e9, which does not fit an int; the cast on that result is carried over untouched. Either behaviour may deserve a decision some day, but changing it here would alter values that probably end up in device parameters.

That matters because the port A and port B pulse-and-direction models read and save the width under CA[51] and CA[50], and the PWM duty cycle port A model saves it under CA[51] as well. The name, type and accessibility of PulseWidth do not change, so none of those callers needs any adjustment. The comments with the worked examples move to the conversions they describe, and the property gains a short summary saying that it is derived from GlitchFilter and that setting it updates the filter.

A test should pin down the pairs above in both directions: 500 with 4,000,000, zero with zero, and 7,000,000 going in as 285.714 and coming back as 7,000,007. The last pair is the most useful, since it fails if the truncation to thousandths is lost or replaced by rounding to a different precision. A negative width such as -4,000,000, which gives -500 today, is worth adding to confirm that the early return catches only the zero case. The constructor is protected, so such a test needs a small subclass or one of the existing sensor models.

@@ -14,6 +14,13 @@
 {
     public class PulseAndDirectionSensorModel : SensorBaseModel
     {
+        // GlitchFilter and PulseWidth are inversely related: before rounding, their product is
+        // always this value.
+        private const double GlitchFilterPulseWidthProduct = 2e+9;
+
+        // A GlitchFilter derived from a pulse width is cut to thousandths.
+        private const double GlitchFilterStepsPerUnit = 1000.0;
+
         private double _glitchFilter;
         #region Constructors
 
@@ -43,23 +50,18 @@
             }
         }
 
+        /// <summary>
+        /// PulseWidth property, derived from GlitchFilter. Setting it updates GlitchFilter.
+        /// </summary>
         public int PulseWidth
         {
             get
             {
-                // A near-zero filter reads as 0; otherwise the result is floor(2e9 /
-                // GlitchFilter), so 500 gives 4,000,000.
-                return MathUtils.AlmostEqual(GlitchFilter, 0) == true
-                           ? 0
-                           : (int) Math.Floor(2e+9/GlitchFilter);
+                return GlitchFilterToPulseWidth(GlitchFilter);
             }
             set
             {
-                // Inverse conversion kept to three decimals: 4,000,000 gives floor(2e12 / 4e6) /
-                // 1000 = 500, and 0 clears the filter.
-                GlitchFilter = MathUtils.AlmostEqual((float) value, 0) == true 
-                    ? 0 
-                    : Math.Floor(2e+12/value)/1000.0;
+                GlitchFilter = PulseWidthToGlitchFilter(value);
             }
         }
 
@@ -77,5 +79,34 @@
         }
 
         #endregion Parameters
+        #region Conversions
+
+        /// <summary>
+        /// Converts a glitch filter to a whole pulse width, rounding down: 500 gives 4,000,000.
+        /// A near-zero filter gives 0.
+        /// </summary>
+        private static int GlitchFilterToPulseWidth(double glitchFilter)
+        {
+            if (MathUtils.AlmostEqual(glitchFilter, 0))
+            {
+                return 0;
+            }
+            return (int) Math.Floor(GlitchFilterPulseWidthProduct/glitchFilter);
+        }
+
+        /// <summary>
+        /// Inverse conversion, kept to three decimals: 4,000,000 gives 500, and 0 gives 0.
+        /// </summary>
+        private static double PulseWidthToGlitchFilter(int pulseWidth)
+        {
+            if (MathUtils.AlmostEqual((float) pulseWidth, 0))
+            {
+                return 0;
+            }
+            return Math.Floor(GlitchFilterPulseWidthProduct*GlitchFilterStepsPerUnit/pulseWidth)
+                   /GlitchFilterStepsPerUnit;
+        }
+
+        #endregion Conversions
     }
 }
